The health bar only changes length as the player gets hurt, so nearly dying looks much like being lightly wounded and is easy to miss in a fight. Let designers give the bar a distinct warning colour when health is low. Scenes that don't set this up should look as they do now.

Today SetHealth does nothing but write a number into m_HealthBar.value: either 1, or current / healthMax. Length is therefore the only cue. FPSPlayer calls it with rounded hit points and a maximum of 100.0f, so 60 gives a bar value of 0.6 and 20 gives 0.2, and nothing else about the bar tells those two situations apart.

I want the warning decided where both numbers already arrive, so SetHealth calls a small private helper once the slider is updated. The caller's signature stays as it is, and FPSPlayer needs no knowledge of colours. I compare current with healthMax * lowHealthFraction instead of reading the slider back, because the slider's own range is set in the scene and I would rather not depend on it. The fill image, both colours and the fraction become serialized fields beside m_HealthBar, so they are tuned in the inspector. I could keep whatever tint the image starts with as the normal colour, but that needs extra state and a safe moment to capture it; an explicit normal colour, white by default, is simpler. The cost is that a designer whose fill is tinted through the Image has to enter that tint as the normal colour.

The default fraction is 0.25 and the comparison is inclusive. With an image assigned and a maximum of 100, health of 25 or 20 turns the fill red, while 26 or 60 leaves it white. The bar values themselves stay 0.25, 0.2, 0.26 and 0.6. Zero health counts as low, and health above the maximum is normal. Since the colour is chosen afresh on every call, healing or being revived clears the warning at the next health update, with no separate reset.

With no image assigned the helper returns at once, so existing scenes, including ones built from code that only set m_HealthBar, behave as before. The feature stays off until someone assigns the image in the scene. A test should pin both sides of the threshold, the return to the normal colour after healing, and that SetHealth still moves the bar when no image is set.

@@ -27,6 +27,13 @@
 
     //Player HEALtH BAR and text
     public Slider m_HealthBar;
+
+    //Optional fill image of the health bar, tinted as a warning when health is low
+    [SerializeField] private Image healthFill;
+    [SerializeField] private Color normalHealthColor = Color.white;
+    [SerializeField] private Color lowHealthColor = Color.red;
+    //Fraction of max health at or below which the warning color is used
+    [SerializeField] private float lowHealthFraction = 0.25f;
 
     //Player Ammo bar and text
     public Slider m_AmmoBar;
@@ -220,6 +227,19 @@
         } else {
             m_HealthBar.value = current / healthMax;
         }
+
+        UpdateHealthColor(current, healthMax);
+    }
+
+    void UpdateHealthColor(float current, float healthMax)
+    {
+        if (healthFill == null)
+        {
+            return;
+        }
+
+        bool isLow = current <= healthMax * lowHealthFraction;
+        healthFill.color = isLow ? lowHealthColor : normalHealthColor;
     }
 
     public void SetInvulnerabilityPanelStatus(bool invulnerabilityShield)
